Equipping an item to the army is written out twice, once for the normal action and once for the whole-army action, and the HouQin and removal code repeat the same slot clearing by hand. An item's package, its position and the slot tables must always agree, so a rule changed in one copy and missed in another would leave the bag inconsistent. Make the slot moves and the last-main-role rule live in one place each, used by equip, unequip and removal alike. Callers must notice nothing: the same refusals, tips, saves, window refreshes, fight display and order of effects.

What I care about here is a single invariant. An item records where it sits in package_type and package_pos, and a separate table, reached through ArmyDataMgr or HouQinDataMgr, records the Id sitting at each row and part. Every move has to write both sides. Other code depends on that agreement: ArmyProp finds the item in a part by calling GetItemByPostion with PackageType_Equip, its row and the part, so an item whose fields disagree with the table is simply looked up wrongly.

Today the invariant is kept by repetition. ArmyEquipItem and ArmyEquipItem_AllArmy contain the same sequence: refuse if this is the last main role, empty the old army or HouQin slot, write the new package and position, send the replaced item back to the common bag, write the Id into the new slot. HouQinEquipItem holds a third version aimed at the other table, and RemoveItem has the two clearing branches again. The two unequip methods for the army repeat their own check and clearing.

The two army versions already differ in small ways that are hard to read as deliberate or accidental. One shows a tip on refusal, saves, and displays the fight change; the other does none of that. Those differences are intended, since the whole-army action works on many items and leaves the save to its caller. But they are buried in some forty lines of otherwise equal code, so anyone changing the move itself has to compare the two by eye.

I consider having ArmyEquipItem call ArmyEquipItem_AllArmy and add its extras around it. That does not fit cleanly. The ordinary version saves right after the slot is written and before UpDateArmyData runs, whereas the other goes straight on to UpDateArmyData and the window messages. Wrapping would push the save after the refresh. It would also give the outer method no way to know that the move was refused, because the inner one returns void.

A flag parameter on one public method is the other obvious route, but it would leave a method full of conditions and two existing names that still have to work. I prefer small private steps: SetSlotItem writes an Id into the table that belongs to a package, ClearSlot empties whatever slot an item holds, and PlaceInSlot puts an item into a slot and sends the replaced one to the common bag. MoveToArmy and TakeOffArmy combine these with the refusal rule and return a bool, and the public methods keep their own tips, saves and display.

The refusal rule needs care because it has three forms. Equipping within the army refuses only when the target part is not the main-role part, so moving the last main role from one row to another stays allowed. Moving to HouQin has no such exception, since that always leaves the army. Unequipping checks in addition that the row is below 5. What they share is that package_pos.y is the main-role part and GetCanBattleArmyNum returns 1, so only that goes into IsLastMainRole, and each caller keeps its own extra condition.

The equip checks also apply only when the item's package is PackageType_Equip. An item coming from the common bag may carry a stale position, because the replaced item changes only its package and keeps package_pos. If IsLastMainRole were asked without looking at the package first, such an item could be refused for a slot it left long ago. MoveToArmy and HouQinEquipItem therefore test the package before asking.

Unequipping is slightly different from clearing. ArmyUnEquipItem sets package_type to common first and then empties the army slot at the item's position, whatever the package was before. If I called ClearSlot after the package change, it would see the common package and do nothing. So TakeOffArmy names PackageType_Equip explicitly when it calls SetSlotItem, and HouQinUnEquipItem names PackageType_HouQin in the same way. That keeps the unconditional clearing those methods have now.

HouQinEquipItem has one more detail of ordering. When the item comes from the army, the totals are recomputed directly after the old slot is emptied and before the item takes its HouQin package. I do not know whether UpDateArmyData reads only the slot tables or the items too, so I keep that point in time. The method remembers whether the item comes from the army, clears the slot, recomputes if needed, and only then calls PlaceInSlot.

As an example, take an item with Id 34204 at HouQin row 1, part 0, equipped to army row 0, part 3, with no replaced item. Under the present lines the HouQin branch writes 0 at row 1, part 0, the item becomes PackageType_Equip at (0, 3), and army row 0 receives 34204 at part 3. Under the new lines ClearSlot passes the HouQin package, 1, 0 and 0 to SetSlotItem, and PlaceInSlot then writes the same package, position and Id. The result is identical, in the same order.

For the refusal, take an item in the army at row 0 on the main-role part while GetCanBattleArmyNum returns 1, and move it to some other part. At present ArmyEquipItem shows the tip for 1.5f and returns with nothing written, and ArmyEquipItem_AllArmy returns silently. With the new lines MoveToArmy returns false before touching the item or any table, ArmyEquipItem shows the same tip, and the other method just returns. If the target part is again the main-role part, say in row 1, both versions let the move through.

RemoveItem becomes simpler as well. Its chain has an army branch, a HouQin branch and a branch that unloads a spirit for the role and refine pot packages. ClearSlot ignores every package without a slot table and leaves package_type alone, so calling it first and then testing for the two spirit packages takes exactly the paths the chain takes now. The window refresh after an army equip is also the same three-way choice in both methods, so it moves into RefreshArmyWindows with the row passed to ArmyUI and 0 to the other two.

There is one behaviour I deliberately leave alone. If a caller passes no replaced item while the target slot is occupied, the occupant keeps its equipped package and position, so two items claim one slot. Returning the occupant automatically would be a visible change for callers, and whether any of them relies on the present behaviour still has to be checked. Having a single PlaceInSlot at least means such a decision could later be made once. Nothing stored changes either, because the new members are methods only and the item fields receive the same values.

Tests should pin the agreement rather than the helpers. After each equip, GetItemByPostion at the new slot should return the item and the old slot's table should hold 0, for moves from the bag, within the army, and from HouQin to the army and back. The replaced item should be in the common bag with its old position. The last main role should be refused when leaving its part, by equip, by unequip and by a move to HouQin, with its fields and slot untouched, yet accepted when it moves between rows on the same part. Removing an equipped item should empty its slot.

@@ -3,7 +3,8 @@
  * stacking, removing, using, equipping to army or HouQin slots, inlaying stones, and attaching
  * spirits to role items. AddItem is the entry point for gains; GMGetItem builds items from config
  * and feeds them to AddItem. The equip and unequip methods keep an item's package_type and
- * package_pos in step with the slot tables held by ArmyDataMgr and HouQinDataMgr. Most mutators
+ * package_pos in step with the slot tables held by ArmyDataMgr and HouQinDataMgr; they and
+ * RemoveItem write those tables only through SetSlotItem. Most mutators
  * end with WriteBagData, which saves the object held in instance. SetBagItemData installs loaded
  * data into instance and rebuilds the army and HouQin slots from each item's saved position.
  */
@@ -496,17 +497,9 @@
                 unInlayItem(info, stoneInfoList[i],  i, true);
             }
         }
-        // An equipped item empties its army or HouQin slot, found at package_pos (x is the row, y
-        // the part).
-        if (info.package_type == PackageType.PackageType_Equip)
-        {
-            ArmyDataMgr.Instance().GetArmyList()[info.package_pos.x].SetArmyEquipByPart(info.package_pos.y, 0);
-        }
-        else if (info.package_type == PackageType.PackageType_HouQin)
-        {
-            HouQinDataMgr.Instance().GetHouQinList()[info.package_pos.x].SetEquipByPart(info.package_pos.y, 0);
-        }
-        else if(info.package_type == PackageType.PackageType_Role || info.package_type == PackageType.PackageType_RefineYaoPot)
+        // An equipped item empties its army or HouQin slot; other packages have no slot to clear.
+        ClearSlot(info);
+        if (info.package_type == PackageType.PackageType_Role || info.package_type == PackageType.PackageType_RefineYaoPot)
         {
             UnLoadSpiritItem(info);
         }
@@ -733,6 +726,109 @@
         AddItem(roleItem, false, false);
     }
 
+    /// <summary>
+    /// Writes id into the slot table belonging to package, at row x and part y; id 0 empties the
+    /// slot, and packages without a slot table are ignored.
+    /// </summary>
+    private void SetSlotItem(PackageType package, int x, int y, uint id)
+    {
+        if (package == PackageType.PackageType_Equip)
+        {
+            ArmyDataMgr.Instance().GetArmyList()[x].SetArmyEquipByPart(y, id);
+        }
+        else if (package == PackageType.PackageType_HouQin)
+        {
+            HouQinDataMgr.Instance().GetHouQinList()[x].SetEquipByPart(y, id);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot the item holds now; the item's own package and position are not changed.
+    /// </summary>
+    private void ClearSlot(ItemInfo info)
+    {
+        SetSlotItem(info.package_type, info.package_pos.x, info.package_pos.y, 0);
+    }
+
+    /// <summary>
+    /// Writes the new package and position onto common and its Id into the slot table. equip, if
+    /// given, goes back to the common bag; its position is left unchanged.
+    /// </summary>
+    private void PlaceInSlot(ItemInfo common, PackageType package, int x, int y, ItemInfo equip)
+    {
+        common.package_type = package;
+        common.package_pos.x = x; common.package_pos.y = y;
+        if (equip != null)
+        {
+            equip.package_type = PackageType.PackageType_Common;
+        }
+        SetSlotItem(package, x, y, common.Id);
+    }
+
+    /// <summary>
+    /// Looks only at the item's part and the number of armies that can battle; callers check that
+    /// the item really sits in the army.
+    /// </summary>
+    private bool IsLastMainRole(ItemInfo info)
+    {
+        return info.package_pos.y == (int)PositionType.PositionType_MainRole && ArmyDataMgr.Instance().GetCanBattleArmyNum() == 1;
+    }
+
+    private void ShowLastMainRoleTip()
+    {
+        ISingleton<CommonTip>.Instance().ShowTip("不能移除最后一个主将", TipType.PopTip, 1.5f);
+    }
+
+    /// <summary>
+    /// Moves common into army row x, part y, freeing the slot it held. Returns false, with nothing
+    /// changed, when that would take the last main role off the main-role part.
+    /// </summary>
+    private bool MoveToArmy(ItemInfo common, int x, int y, ItemInfo equip)
+    {
+        if (common.package_type == PackageType.PackageType_Equip && IsLastMainRole(common) && y != (int)PositionType.PositionType_MainRole)
+        {
+            return false;
+        }
+        // The old slot is cleared first, so the item is not listed in two places.
+        ClearSlot(common);
+        PlaceInSlot(common, PackageType.PackageType_Equip, x, y, equip);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns an army item to the common bag and empties its slot. Returns false, with nothing
+    /// changed, for the last main role in a row below 5.
+    /// </summary>
+    private bool TakeOffArmy(ItemInfo equip)
+    {
+        if (equip.package_pos.x < 5 && IsLastMainRole(equip))
+        {
+            return false;
+        }
+        equip.package_type = PackageType.PackageType_Common;
+        SetSlotItem(PackageType.PackageType_Equip, equip.package_pos.x, equip.package_pos.y, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Only the window currently shown is told to refresh; ArmyUI receives the row.
+    /// </summary>
+    private void RefreshArmyWindows(int row)
+    {
+        if (UIManager.Instance.CurShowWnd.wndID == WindowID.ArmyUI)
+        {
+            UIManager.Instance.SendMsg(WindowID.ArmyUI, WindowMsgID.UpdateItemUI, row);
+        }
+        else if (UIManager.Instance.CurShowWnd.wndID == WindowID.SelectEquipUI)
+        {
+            UIManager.Instance.SendMsg(WindowID.SelectEquipUI, WindowMsgID.UpdateItemUI, 0);
+        }
+        else if (UIManager.Instance.CurShowWnd.wndID == WindowID.SelectRoleUI)
+        {
+            UIManager.Instance.SendMsg(WindowID.SelectRoleUI, WindowMsgID.UpdateItemUI, 0);
+        }
+    }
+
     public void ChangeItemCount()
     {
     }
@@ -745,48 +841,14 @@
     {
         // Army fight is read before and after the change so ShowFight can show the difference.
         int oldFight = ArmyDataMgr.Instance().GetArmyTotalFight();
-        //已上阵的英雄替换相对应的装备
-        if (common.package_type == PackageType.PackageType_Equip)
-        {
-            // Moving the main-role piece off the main-role slot is refused while only one army can
-            // battle.
-            if (common.package_pos.y == (int)PositionType.PositionType_MainRole && ArmyDataMgr.Instance().GetCanBattleArmyNum()== 1 && y != (int)PositionType.PositionType_MainRole)
-            {
-                ISingleton<CommonTip>.Instance().ShowTip("不能移除最后一个主将", TipType.PopTip, 1.5f);
-                return;
-            }
-            // The old army slot is cleared first, so the item is not listed in two places.
-            ArmyDataMgr.Instance().GetArmyList()[common.package_pos.x].SetArmyEquipByPart(common.package_pos.y, 0);
-        }
-        else if (common.package_type == PackageType.PackageType_HouQin)
-        {
-            HouQinDataMgr.Instance().GetHouQinList()[common.package_pos.x].SetEquipByPart(common.package_pos.y, 0);
-        }
-        // The new package and position are written onto the item before the slot table is updated.
-        common.package_type = PackageType.PackageType_Equip;
-        common.package_pos.x = x; common.package_pos.y = y;
-        // The replaced item's position is left unchanged; only its package changes.
-        if (equip != null)
-        {
-            equip.package_type = PackageType.PackageType_Common;
-        }
-        // The army slot stores the item Id, not the ItemInfo.
-        ArmyDataMgr.Instance().GetArmyList()[x].SetArmyEquipByPart(y, common.Id);
+        if (!MoveToArmy(common, x, y, equip))
+        {
+            ShowLastMainRoleTip();
+            return;
+        }
         WriteBagData();
         ArmyDataMgr.Instance().UpDateArmyData();
-        // Only the window currently shown is told to refresh; ArmyUI receives the row x.
-        if (UIManager.Instance.CurShowWnd.wndID == WindowID.ArmyUI)
-        {
-            UIManager.Instance.SendMsg(WindowID.ArmyUI, WindowMsgID.UpdateItemUI, x);
-        }
-        else if (UIManager.Instance.CurShowWnd.wndID == WindowID.SelectEquipUI)
-        {
-            UIManager.Instance.SendMsg(WindowID.SelectEquipUI, WindowMsgID.UpdateItemUI, 0);
-        }
-        else if (UIManager.Instance.CurShowWnd.wndID == WindowID.SelectRoleUI)
-        {
-            UIManager.Instance.SendMsg(WindowID.SelectRoleUI, WindowMsgID.UpdateItemUI, 0);
-        }
+        RefreshArmyWindows(x);
         int newFight = ArmyDataMgr.Instance().GetArmyTotalFight();
         ISingleton<CommonTip>.Instance().ShowFight(oldFight, newFight);
     }
@@ -797,39 +859,12 @@
     /// </summary>
     public void ArmyEquipItem_AllArmy(ItemInfo common, int x, int y, ItemInfo equip = null)
     {
-        //已上阵的英雄替换相对应的装备
-        if (common.package_type == PackageType.PackageType_Equip)
-        {
-            if (common.package_pos.y == (int)PositionType.PositionType_MainRole && ArmyDataMgr.Instance().GetCanBattleArmyNum() == 1 && y != (int)PositionType.PositionType_MainRole)
-            {
-                return;
-            }
-            ArmyDataMgr.Instance().GetArmyList()[common.package_pos.x].SetArmyEquipByPart(common.package_pos.y, 0);
-        }
-        else if (common.package_type == PackageType.PackageType_HouQin)
-        {
-            HouQinDataMgr.Instance().GetHouQinList()[common.package_pos.x].SetEquipByPart(common.package_pos.y, 0);
-        }
-        common.package_type = PackageType.PackageType_Equip;
-        common.package_pos.x = x; common.package_pos.y = y;
-        if (equip != null)
-        {
-            equip.package_type = PackageType.PackageType_Common;
-        }
-        ArmyDataMgr.Instance().GetArmyList()[x].SetArmyEquipByPart(y, common.Id);
+        if (!MoveToArmy(common, x, y, equip))
+        {
+            return;
+        }
         ArmyDataMgr.Instance().UpDateArmyData();
-        if (UIManager.Instance.CurShowWnd.wndID == WindowID.ArmyUI)
-        {
-            UIManager.Instance.SendMsg(WindowID.ArmyUI, WindowMsgID.UpdateItemUI, x);
-        }
-        else if (UIManager.Instance.CurShowWnd.wndID == WindowID.SelectEquipUI)
-        {
-            UIManager.Instance.SendMsg(WindowID.SelectEquipUI, WindowMsgID.UpdateItemUI, 0);
-        }
-        else if (UIManager.Instance.CurShowWnd.wndID == WindowID.SelectRoleUI)
-        {
-            UIManager.Instance.SendMsg(WindowID.SelectRoleUI, WindowMsgID.UpdateItemUI, 0);
-        }
+        RefreshArmyWindows(x);
     }
 
     /// <summary>
@@ -838,15 +873,11 @@
     public void ArmyUnEquipItem(ItemInfo equip)
     {
         int oldFight = ArmyDataMgr.Instance().GetArmyTotalFight();
-        // The last main role is kept in place when it sits in a row below 5 and is the only army
-        // that can battle.
-        if (equip.package_pos.x < 5 && equip.package_pos.y == (int)PositionType.PositionType_MainRole && ArmyDataMgr.Instance().GetCanBattleArmyNum() == 1)
-        {
-            ISingleton<CommonTip>.Instance().ShowTip("不能移除最后一个主将", TipType.PopTip, 1.5f);
+        if (!TakeOffArmy(equip))
+        {
+            ShowLastMainRoleTip();
             return;
         }
-        equip.package_type = PackageType.PackageType_Common;
-        ArmyDataMgr.Instance().GetArmyList()[equip.package_pos.x].SetArmyEquipByPart(equip.package_pos.y, 0);
         WriteBagData();
         ArmyDataMgr.Instance().UpDateArmyData();
         // All three windows are notified whichever is showing.
@@ -862,12 +893,10 @@
     /// </summary>
     public void ArmyUnEquipItem_AllArmy(ItemInfo equip)
     {
-        if (equip.package_pos.x < 5 && equip.package_pos.y == (int)PositionType.PositionType_MainRole && ArmyDataMgr.Instance().GetCanBattleArmyNum() == 1)
+        if (!TakeOffArmy(equip))
         {
             return;
         }
-        equip.package_type = PackageType.PackageType_Common;
-        ArmyDataMgr.Instance().GetArmyList()[equip.package_pos.x].SetArmyEquipByPart(equip.package_pos.y, 0);
         ArmyDataMgr.Instance().UpDateArmyData();
         UIManager.Instance.SendMsg(WindowID.ArmyUI, WindowMsgID.UpdateItemUI, equip.package_pos.x);
         UIManager.Instance.SendMsg(WindowID.SelectEquipUI, WindowMsgID.ArmyUnEquipCallBack, 0);
@@ -879,30 +908,20 @@
     /// </summary>
     public void HouQinEquipItem(ItemInfo common, int x, int y, ItemInfo equip = null)
     {
-        //已上阵的英雄替换相对应的装备
-        if (common.package_type == PackageType.PackageType_Equip)
-        {
-            // An item on the main-role slot cannot leave the army while only one army can battle.
-            if (common.package_pos.y == (int)PositionType.PositionType_MainRole && ArmyDataMgr.Instance().GetCanBattleArmyNum() == 1)
-            {
-                ISingleton<CommonTip>.Instance().ShowTip("不能移除最后一个主将", TipType.PopTip, 1.5f);
-                return;
-            }
-            // Leaving the army changes army totals, so they are recomputed here.
-            ArmyDataMgr.Instance().GetArmyList()[common.package_pos.x].SetArmyEquipByPart(common.package_pos.y, 0);
+        bool fromArmy = common.package_type == PackageType.PackageType_Equip;
+        // An item on the main-role slot cannot leave the army while only one army can battle.
+        if (fromArmy && IsLastMainRole(common))
+        {
+            ShowLastMainRoleTip();
+            return;
+        }
+        ClearSlot(common);
+        // Leaving the army changes army totals, so they are recomputed here.
+        if (fromArmy)
+        {
             ArmyDataMgr.Instance().UpDateArmyData();
         }
-        else if (common.package_type == PackageType.PackageType_HouQin)
-        {
-            HouQinDataMgr.Instance().GetHouQinList()[common.package_pos.x].SetEquipByPart(common.package_pos.y, 0);
-        }
-        common.package_type = PackageType.PackageType_HouQin;
-        common.package_pos.x = x; common.package_pos.y = y;
-        if (equip != null)
-        {
-            equip.package_type = PackageType.PackageType_Common;
-        }
-        HouQinDataMgr.Instance().GetHouQinList()[x].SetEquipByPart(y, common.Id);
+        PlaceInSlot(common, PackageType.PackageType_HouQin, x, y, equip);
         WriteBagData();
         if (UIManager.Instance.CurShowWnd.wndID == WindowID.StrategyUI)
         {
@@ -928,7 +947,7 @@
     public void HouQinUnEquipItem(ItemInfo equip)
     {
         equip.package_type = PackageType.PackageType_Common;
-        HouQinDataMgr.Instance().GetHouQinList()[equip.package_pos.x].SetEquipByPart(equip.package_pos.y, 0);
+        SetSlotItem(PackageType.PackageType_HouQin, equip.package_pos.x, equip.package_pos.y, 0);
         WriteBagData();
         UIManager.Instance.SendMsg(WindowID.StrategyUI, WindowMsgID.ArmyUnEquipCallBack, 0);
         UIManager.Instance.SendMsg(WindowID.SelectRoleUI, WindowMsgID.ArmyUnEquipCallBack, 0);
